The pump protection panel loses track of its own state once "Initialize" is sent more than once. When the HMI re-initializes after a value has changed, it gets back the first code ever recorded, not the current one. Names from earlier lists stay linked after the panel is released, and names repeated across calls are linked again. The cached codes also outlive a release. The panel should always hand back the current code of every listed enumerated parameter, link each name once, and drop all of its links and cached codes on release.

Today `Initialize` keeps the list it was last given in `ListOfParams`. For every name it registers a link from the name to the Value attribute's "PMId|Path", then stores the enumeration code in `_parameters`, but only when no entry for that name exists yet. `UpdateOnValueChange` runs the same lookup chain when a linked value changes and pushes a "SetControlValue" event to the HMI. It never touches `_parameters`. `ReleasePresenter` walks `ListOfParams` and unregisters one link per name. It leaves `_parameters` alone.

These pieces disagree with each other. The "Initialize" action answers with the whole `_parameters` dictionary, so it is meant to give the HMI a full picture of the panel. That picture freezes at the first value read for each name. Take B, an enumerable parameter whose code is "1" when the panel first initializes. Later the device moves it to "2" and a notification sends "2" to the HMI. If the HMI sends the "Initialize" action again, say when the widget is rebuilt, it gets {B: "1"} back. The guard that skips names already present is the reason. It was added to avoid a duplicate-key exception from `Dictionary.Add`, and as a side effect it keeps the stale value.

The link bookkeeping has a similar gap. `ListOfParams` is overwritten on every call. Suppose `Initialize(["A","B"])` is followed by `Initialize(["C"])`. A, B and C are all registered with the linker, but `ReleasePresenter` unregisters only C. A set-info "Initialize" whose value is not a `List<string>` turns into `Initialize(null)`, which sets `ListOfParams` to null. After that, release unregisters nothing at all. Calling `Initialize(["A"])` twice registers the key A twice with the linker. What the linker does with a duplicate key still has to be checked; at best it is redundant work. Finally, `_parameters` survives a release, so a presenter that is initialized again starts out with codes from its previous life.

I want one consistent model. Every name this presenter has ever linked is tracked in its own set and is registered exactly once. `_parameters` always holds the latest code read for each enumerated name. Release undoes all links and empties the cache. `ListOfParams` stays as a plain record of the last list, because its meaning is documented, though it is no longer the source of truth for unregistering.

One alternative would be to keep using `ListOfParams` and merge new names into it. That would mix two meanings, "what the HMI asked for last" and "what is linked", in a field that set-info callers can reset to null. A dedicated `HashSet<string>` is better. It needs no new import because `System.Collections.Generic` is already used, and `HashSet.Add` returns whether the name was new. That return value is exactly the condition for calling `Linker.RegisterLink`.

Another alternative is to update `_parameters` only in `UpdateOnValueChange`. That would not be enough, because a re-Initialize should also read the current value rather than trust whatever was cached. So both paths have to write the entry. The duplicated lookup chain in `Initialize` and `UpdateOnValueChange` makes this clumsy, so I am pulling it into two private helpers. `GetValueAttribute` returns a name's RAM Value attribute or null. `RefreshParameter` reads the enumeration code into `_parameters` and returns the new `PumpProtectionInfo`. It returns null and drops any cached entry when the attribute is missing or not enumerable.

The helpers must keep writing the public scratch fields `ramConfiguration`, `Parameter`, `valueAttribute` and `EnumValAttribute` exactly as before. Other code may read them, and their comment promises they hold the last lookup. `GetValueAttribute` assigns them in the same order as before and stops at the same points. When the configuration is null, `Parameter` is not reassigned. When the parameter is null, `valueAttribute` is not reassigned. `RefreshParameter` assigns `EnumValAttribute` only when the attribute is non-null, which matches the old early `continue` and `return`. The chain `_devicePm.GetModel("DeviceParameters").GetConfiguration("RAM")` stays unguarded, just as before, so behaviour with a missing model does not change.

The entry is written with the indexer and a fresh `PumpProtectionInfo`, instead of mutating the stored instance. Objects already handed out, in an earlier response or in an event, then never change underneath their holder. For the same reason the "Initialize" action returns a copy of `_parameters` rather than the live dictionary. The live dictionary can now change on notifications and is cleared on release. A snapshot keeps an earlier response from shifting or emptying later. The copy has the same type, `Dictionary<string, PumpProtectionInfo>`, so whoever reads `Result` still gets what it expects.

There are some edge cases. A name whose parameter or Value attribute has disappeared, or whose Value is no longer enumerable, loses its cached entry, either on the next Initialize that lists it or on a notification. Before, such an entry stayed forever. A name linked earlier whose attribute vanishes stays in the linked set, so release still unregisters it. `Initialize(null)` still returns false and clears `ListOfParams`, and it no longer makes release forget earlier links. The return value of `Initialize` is unchanged: true when at least one listed name has an enumerable Value. The old example still holds. For ["A","B"] with only B enumerable, both are linked, only B is in `_parameters`, and the result is true.

The notification path keeps its contract. `NotificationLinkedDataHasChanged` still ignores null ids or values and hands the name to `UpdateOnValueChange`. That method still sends "SetControlValue" only for an enumerable Value, with the same `ParameterCode` and `Value`, and now also stores that code. In the B example, after the notification to "2", a second "Initialize" action returns {B: "2"}.

The second example shows the link fix. With `Initialize(["A","B"])`, then `Initialize(["C"])`, then `ReleasePresenter`, today only C is unregistered. With the change, A, B and C are each unregistered once, the set is emptied, `ListOfParams` becomes null, and `_parameters` is empty. A following `InitializePresenter` plus "Initialize" therefore starts clean. With `Initialize(["A"])` called twice, `RegisterLink` runs once instead of twice.

Several comments become false and must be mended: the file header, the comments on `ListOfParams` and `_parameters`, the release comment, the summaries of `Initialize`, the notification handler and `UpdateOnValueChange`, and the comment in `PerformAction` that describes the result.

A test should pin down four things. Re-initializing after a notification returns the updated code. A repeated name is registered with the linker once. Release unregisters names from all earlier lists, including after a set-info "Initialize" with a non-list value. `_parameters` is empty after release. It should also check that a parameter turning non-enumerable drops out of the "Initialize" result, and that a response taken before a notification keeps its old value.

@@ -3,10 +3,11 @@
  * InitializePresenter looks up the drive parameter model, the system device and two Environment
  * state attributes (editing and synchronized) and subscribes to changes of both state attributes.
  * An "Initialize" request, sent as set info or as an action, links each listed RAM parameter's
- * Value attribute and records the code value of enumerated ones in _parameters. Linked-data
- * notifications re-read a parameter and push its code to the HMI. State changes push Apply state
- * and button visibility, and Apply/Cancel call system device services. ReleasePresenter undoes the
- * links and subscriptions made after InitializePresenter.
+ * Value attribute once and records the current code value of enumerated ones in _parameters.
+ * Linked-data notifications re-read a parameter, refresh its entry in _parameters and push its
+ * code to the HMI. State changes push Apply state and button visibility, and Apply/Cancel call
+ * system device services. ReleasePresenter undoes every link and subscription made after
+ * InitializePresenter and clears the recorded codes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
         public IAttribute valueAttribute;
         public IEnumerableAttribute EnumValAttribute;
         /// <summary>
-        /// Holds the list from the most recent Initialize call, or null when null was passed;
-        /// ReleasePresenter unregisters one link per name in it.
+        /// Holds the list from the most recent Initialize call, or null when null was passed.
+        /// Links are tracked separately in _linkedParameters, so replacing this list does not
+        /// lose track of names linked by earlier calls.
         /// </summary>
         List<string> ListOfParams = null;
+        /// <summary>
+        /// Every parameter name registered as a link key by any Initialize call since the
+        /// presenter was initialized; each name is registered once and unregistered once in
+        /// ReleasePresenter.
+        /// </summary>
+        private readonly HashSet<string> _linkedParameters = new HashSet<string>();
         ParametersManagerBrick _devicePm;
         /// <summary>
         /// Appended to kernel.DomainId to form the element id of the drive parameter model.
@@ -69,8 +77,10 @@
         private const string SynchronizedAttributeEnumYes = "YES";
         private IAttribute _synchronizedAttribute;
         /// <summary>
-        /// Keyed by parameter code and filled only with enumerated parameters; the first value
-        /// recorded for a name is kept, because later Initialize calls skip names already present.
+        /// Keyed by parameter code and filled only with enumerated parameters. Each entry holds
+        /// the latest code read for its name: every Initialize call that lists the name and every
+        /// linked-data notification for it replace the entry, and a name whose Value attribute is
+        /// missing or not enumerable loses its entry. Cleared in ReleasePresenter.
         /// </summary>
         private readonly Dictionary<string, PumpProtectionInfo> _parameters = new Dictionary<string, PumpProtectionInfo>();
 
@@ -156,14 +166,16 @@
 
         public override bool ReleasePresenter()
         {
-            if (ListOfParams != null)
-            {
-                // Each name was registered as a link key in Initialize.
-                foreach (string param in ListOfParams)
-                {
-                    Linker.UnRegisterLink(param);
-                }
-            }
+            // Unregister every link key registered by any Initialize call, not only the names of
+            // the last list, so links from earlier calls do not outlive the presenter.
+            foreach (string param in _linkedParameters)
+            {
+                Linker.UnRegisterLink(param);
+            }
+            _linkedParameters.Clear();
+            ListOfParams = null;
+            // The recorded codes belong to the released links; a later Initialize rebuilds them.
+            _parameters.Clear();
             if (null != _synchronizedAttribute)
             {
                 _synchronizedAttribute.ValueChanged -= SynchronizedAttributeValueChanged;
@@ -214,12 +226,14 @@
         }
 
         /// <summary>
-        /// For each name, this fetches the RAM configuration of "DeviceParameters", gets the
-        /// parameter and its Value attribute, and registers a link keyed by the name to
+        /// For each name, this fetches the parameter's RAM Value attribute and, the first time the
+        /// name is seen since the presenter was initialized, registers a link keyed by the name to
         /// "PMId|Path". Changes then arrive in NotificationLinkedDataHasChanged with the name as
-        /// objectId. It returns true if at least one parameter's Value is enumerable. Example: for
-        /// ["A","B"] where both have Value attributes but only B's is enumerable, both are linked,
-        /// only B enters _parameters, and the result is true.
+        /// objectId. The current code of every enumerable Value replaces the name's entry in
+        /// _parameters. It returns true if at least one parameter's Value is enumerable. Example:
+        /// for ["A","B"] where both have Value attributes but only B's is enumerable, both are
+        /// linked, only B enters _parameters, and the result is true; a second call with ["B"]
+        /// links nothing new and re-reads B's current code.
         /// </summary>
         private bool Initialize(List<string> paramList)
         {
@@ -230,50 +244,70 @@
 
             foreach (string param in paramList)
             {
-
-                // The configuration is looked up again for every name; when it is null, that name
-                // is skipped without a link.
-                ramConfiguration = _devicePm.GetModel("DeviceParameters").GetConfiguration("RAM");
-
-                if (ramConfiguration != null)
-                {
-                    Parameter = ramConfiguration.GetParameter(param);
-                    if (Parameter != null)
-                    {
-                        // A parameter without a Value attribute gets no link and no entry.
-                        if ((valueAttribute = Parameter.GetAttribute("Value")) == null)
-                            continue; 
-                        Linker.RegisterLink(param, valueAttribute.PMId + "|" + valueAttribute.Path);
-                        if ((EnumValAttribute = valueAttribute as IEnumerableAttribute) != null)
-                        {
-                            string paramEnumCode = string.Empty;
-                            // Converts the attribute's displayed text back to its enumeration
-                            // code, which is what the HMI receives.
-                            paramEnumCode = EnumValAttribute.GetCodeValueFromDisplayedValue(valueAttribute.AsDisplayedValue());
-                            retValue = true;
-
-                            // Without this guard, Dictionary.Add would throw on a name repeated
-                            // across Initialize calls.
-                            if (!_parameters.ContainsKey(param))
-                            {
-                                var pumpProtectionInfo = new PumpProtectionInfo
-                                {
-                                    ParameterCode = param,
-                                    Value = paramEnumCode
-                                };
-                                _parameters.Add(param, pumpProtectionInfo);
-                            }
-                        }
-                    }
+                // A name without a RAM configuration, parameter or Value attribute gets no link,
+                // and RefreshParameter drops any entry recorded for it earlier.
+                IAttribute attribute = GetValueAttribute(param);
+                if (attribute != null && _linkedParameters.Add(param))
+                {
+                    Linker.RegisterLink(param, attribute.PMId + "|" + attribute.Path);
+                }
+
+                if (RefreshParameter(param, attribute) != null)
+                {
+                    retValue = true;
                 }
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Looks up the RAM configuration of "DeviceParameters" (again on every call), the named
+        /// parameter and its Value attribute, storing each step in the scratch fields. Returns null
+        /// when any step finds nothing; fields after the failing step keep their previous values.
+        /// </summary>
+        private IAttribute GetValueAttribute(string param)
+        {
+            ramConfiguration = _devicePm.GetModel("DeviceParameters").GetConfiguration("RAM");
+            if (ramConfiguration == null)
+                return null;
+
+            Parameter = ramConfiguration.GetParameter(param);
+            if (Parameter == null)
+                return null;
+
+            valueAttribute = Parameter.GetAttribute("Value");
+            return valueAttribute;
+        }
+
+        /// <summary>
+        /// Records the current code of an enumerable Value attribute as a new entry for the name
+        /// in _parameters and returns it. For a null or non-enumerable attribute it removes any
+        /// entry for the name and returns null.
+        /// </summary>
+        private PumpProtectionInfo RefreshParameter(string param, IAttribute attribute)
+        {
+            if (attribute == null || (EnumValAttribute = attribute as IEnumerableAttribute) == null)
+            {
+                _parameters.Remove(param);
+                return null;
+            }
+
+            // Converts the attribute's displayed text back to its enumeration code, which is
+            // what the HMI receives. A new instance is stored so objects already handed out keep
+            // the value they were sent with.
+            var pumpProtectionInfo = new PumpProtectionInfo
+            {
+                ParameterCode = param,
+                Value = EnumValAttribute.GetCodeValueFromDisplayedValue(attribute.AsDisplayedValue())
+            };
+            _parameters[param] = pumpProtectionInfo;
+            return pumpProtectionInfo;
         }
         /// <summary>
         /// objectId is the link key registered in Initialize, which is the parameter name. newValue
         /// is only null-checked, because UpdateOnValueChange re-reads the current value from the
-        /// model.
+        /// model and records it in _parameters.
         /// </summary>
         public override void NotificationLinkedDataHasChanged(object objectId, object newValue)
         {
@@ -284,34 +318,17 @@
             UpdateOnValueChange(param, newValue);
         }
         /// <summary>
-        /// Repeats the lookup chain from Initialize for one parameter and sends its current code as
-        /// a "SetControlValue" event, only when the Value attribute is enumerable. _parameters is
-        /// not updated here.
+        /// Repeats the lookup chain from Initialize for one parameter, records its current code in
+        /// _parameters and sends it as a "SetControlValue" event, only when the Value attribute is
+        /// enumerable. Otherwise nothing is sent and any entry for the name is removed, so a later
+        /// "Initialize" action does not return a stale code.
         /// </summary>
         private void UpdateOnValueChange(string paramname, object newValue)
         {
-            ramConfiguration = _devicePm.GetModel("DeviceParameters").GetConfiguration("RAM");
-            if (ramConfiguration != null)
-            {
-                Parameter = ramConfiguration.GetParameter(paramname);
-                if (Parameter != null)
-                {
-                    if ((valueAttribute = Parameter.GetAttribute("Value")) == null)
-                        return;
-
-                    if ((EnumValAttribute = valueAttribute as IEnumerableAttribute) != null)
-                    {
-                        string param = string.Empty;
-                        param = EnumValAttribute.GetCodeValueFromDisplayedValue(valueAttribute.AsDisplayedValue());
-                        var pumpProtectionInfo = new PumpProtectionInfo
-                        {
-                            ParameterCode = paramname,
-                            Value = param
-                        };
-                        SendInfoToHmi("SetControlValue", pumpProtectionInfo);
-                    }
-
-                }
+            PumpProtectionInfo pumpProtectionInfo = RefreshParameter(paramname, GetValueAttribute(paramname));
+            if (pumpProtectionInfo != null)
+            {
+                SendInfoToHmi("SetControlValue", pumpProtectionInfo);
             }
         }
         /// <summary>
@@ -346,10 +363,13 @@
                     if (list != null)
                     {
                         // The return value of Initialize is ignored; the result below includes
-                        // entries from earlier calls, even when arguments was not a list.
+                        // entries from earlier calls, even when arguments was not a list, each
+                        // holding the latest code read for its name.
                         Initialize(list);
                     }
-                    rspMsg.Result = _parameters;
+                    // A snapshot, so later notifications or a release do not change a response
+                    // already handed out.
+                    rspMsg.Result = new Dictionary<string, PumpProtectionInfo>(_parameters);
                     break;
                 case "ExecuteGlobalAction":
                     rspMsg.Result = ExecuteAction(actionId, arguments);
